Choosing another document type in the template browser's filter changes only the filter combo. The grid keeps the rows of the previous type until the user runs the refresh command, so the combo and the list contradict each other. The list should follow the filter as soon as it changes, including when stored form settings with a different filter are applied to a browser that is already loaded. The focused record should keep focus if it is still listed. Nothing should be queried early during loading or when the effective filter is unchanged, and a database error should appear as a warning.

The type filter only takes effect when something calls Refill, because Refill starts with UpdateSettings, and UpdateSettings is what copies typeIdFilterCombo.EditValue into Settings.TypeIdFilter. The constructor sets the connection, AutoFill and Settings, but it attaches nothing to the combo. The designer half of the class probably attaches nothing either, and that is worth a quick check. A user who picks another type therefore sees a new name in the combo above a list that still belongs to the old one.

A concrete case shows the gap. Suppose Settings.TypeIdFilter is 3 and the grid is filled for type 3. The user picks type 5, so EditValue becomes the int 5, yet Settings.TypeIdFilter stays 3 and the rows stay those of type 3. Only OnRecRefreshCommand, or another command that happens to refill, brings the 5 into Settings and the matching rows into the grid.

The natural remedy is to handle the combo's EditValueChanged event and refill from there. I attach the handler in the constructor, right after Settings is assigned, so that it is attached exactly once and never runs against a null Settings. Attaching it in SafeLoad would also work, but then the result would depend on the order of the steps there and on SafeLoad running only once.

Attaching early means the handler must stay quiet while the form loads. UpdateSettings already returns when Loaded is false, because the combo does not yet hold the stored filter at that point. The handler uses the same test, so a value that arrives in the combo before loading is complete starts no query. The initial fill remains the job of the load itself.

After loading, not every change of EditValue is a change of filter. UpdateSettings treats any value that is not an int as 0, so a cleared combo and a combo holding 0 mean the same thing. I move that rule into a small method, GetFilterTypeId, which both UpdateSettings and the handler call. The handler compares its result with Settings.TypeIdFilter and returns if they are equal. With the filter at 0, clearing the combo turns EditValue into null, GetFilterTypeId gives 0, and no query runs. With the filter at 3, picking 5 gives 5 against 3, so the grid refills and UpdateSettings stores the 5.

That comparison also removes the need for a flag that suppresses the event while ApplySettings writes to the combo. ApplySettings assigns Settings.TypeIdFilter to EditValue, so by the time the event fires the two values are already equal and the handler does nothing. A separate flag would need its own try and finally, and it would have to be respected by every future caller of ApplySettings.

The same property leaves a hole in PerformApplyFormSetting, however. That method replaces the Settings object first and then pushes the new filter into the combo, so the handler sees equal values even though the grid still shows the old type. I therefore remember the previous TypeIdFilter before deserializing and refill explicitly when the browser is loaded and the value differs. If the stored XML carries the same filter, the rows are already right and no query is needed. If the browser is not loaded yet, the load does the filling.

A filter change should not throw the user back to some arbitrary row when the focused record also belongs to the new selection. OnRecRefreshCommand already solves this: it reads Id, which caches the focused row's id in mId, then refills and calls SetPrimaryKey. I move that body into RefillAndRefocus and let the refresh command and the filter path share it. The method passes the local id to SetPrimaryKey instead of mId. Both hold the same value right after the read, and the local cannot be altered by anything that touches Id during the refill.

The focused record may not match the new type at all. If record 12 has type 3 and the user picks 5, SetPrimaryKey is asked for an id that is no longer in the list. Refresh can already end up in that position today, when another user has deleted the focused record in the meantime, so I add no special case. The grid then probably settles on a row of its own choice, which suits a list the record does not belong to, but SetPrimaryKey's behaviour with an absent id still has to be checked.

Errors need some thought, because the refill now also starts from a control event. The record commands are probably invoked by the base class, which may have its own error handling, but an exception escaping from EditValueChanged would surface in the message loop. The filter path therefore catches SqlException and shows it through CMessageBox.Warning. The refresh command calls RefillAndRefocus directly and so lets exceptions through exactly as before. After a failure Settings already holds the new filter, since UpdateSettings runs first, so a later refresh retries with the type shown in the combo.

Code that opens the browser notices one thing. DocumentTemplateBrowserHandler passes Settings in and reads Settings and Id back afterwards. It now gets the filter the user last picked even if no refresh followed, and Id refers to a row of the list as filtered at that moment. Constructor, properties and types stay as they are, so that code compiles unchanged.

A test should pin down four cases. Going from 3 to 5 on a loaded browser runs one fill and leaves Settings.TypeIdFilter at 5, and clearing a combo that holds 0 runs none. Applying stored settings with a different filter to a loaded browser refills once, while doing so before loading runs no query of its own. It is also worth checking that a record present under both filters keeps its focus, for example when going from type 3 to a selection that still includes it.

@@ -1,8 +1,9 @@
 /*
  * Lists document template rows in a grid, filtered by template type and capped by a row count, and
  * lets the user open, insert, copy or delete them. Loading binds the type lookups, applies the
- * stored settings and fills the grid. Every refill first copies the filter combo back into
- * Settings, so the query and the saved settings agree. Record commands go through
+ * stored settings and fills the grid; afterwards a change of the type filter refills it at once.
+ * Every refill first copies the filter combo back into Settings, so the query and the saved
+ * settings agree. Record commands go through
  * InvokeDetailDialog, which passes the row's timestamp to the detail dialog and refills and
  * refocuses the grid after a successful save. Settings persist as XML through the user's form
  * settings.
@@ -77,6 +78,9 @@
 			AutoFill = true;
 
 			Settings = settings;
+
+			// The handler ignores changes until the browser is loaded, so it can be attached here.
+			typeIdFilterCombo.EditValueChanged += TypeIdFilterComboEditValueChanged;
 		}
 
 		private void ApplySettings()
@@ -91,10 +95,13 @@
 			if (!Loaded)
 				return;
 
+			Settings.TypeIdFilter = GetFilterTypeId();
+		}
+
+		private int GetFilterTypeId()
+		{
 			// Falls back to 0 whenever the combo holds no int, for example when it is cleared.
-			Settings.TypeIdFilter = 0;
-			if (typeIdFilterCombo.EditValue is int typeId)
-				Settings.TypeIdFilter = typeId;
+			return typeIdFilterCombo.EditValue is int typeId ? typeId : 0;
 		}
 
 		protected override void SafeLoad()
@@ -140,6 +147,51 @@
 			// The compatibility name is set first so the plugin register loads the plugins for
 			// this browser.
 			BrowserPluginRegister.Load(browserBarManager, Connection, null);
+		}
+
+		private void TypeIdFilterComboEditValueChanged(object sender, EventArgs e)
+		{
+			// The load fills the grid itself, so earlier changes of the combo run no query.
+			if (!Loaded)
+				return;
+
+			// Equal when ApplySettings sets the combo, or when a combo holding 0 is cleared.
+			if (GetFilterTypeId() == Settings.TypeIdFilter)
+				return;
+
+			RefillForFilter();
+		}
+
+		private void RefillForFilter()
+		{
+			try
+			{
+				RefillAndRefocus();
+			}
+			catch (SqlException x)
+			{
+				// Settings already holds the new filter, so a later refresh retries with it.
+				CMessageBox.Warning(this, x);
+			}
+		}
+
+		private void RefillAndRefocus()
+		{
+			browserGrid.SuspendLayout();
+
+			try
+			{
+				// Read before the refill replaces the rows, so the same record regains focus if
+				// it is still listed.
+				int id = Id;
+
+				Refill();
+				SetPrimaryKey(colId, id);
+			}
+			finally
+			{
+				browserGrid.ResumeLayout(false);
+			}
 		}
 
 		private void Refill()
@@ -228,21 +280,7 @@
 
 		protected override void OnRecRefreshCommand()
 		{
-			browserGrid.SuspendLayout();
-
-			try
-			{
-				int id = Id;
-
-				Refill();
-				// mId was refreshed by the Id read just before the refill, so the same record
-				// regains focus.
-				SetPrimaryKey(colId, mId);
-			}
-			finally
-			{
-				browserGrid.ResumeLayout(false);
-			}
+			RefillAndRefocus();
 		}
 
 		protected override void OnRecOpenCommand()
@@ -450,6 +488,8 @@
 
 		protected override void PerformApplyFormSetting(string value)
 		{
+			int previousTypeIdFilter = Settings.TypeIdFilter;
+
 			using (var reader = new StringReader(value))
 			{
 				var serializer = new XmlSerializer(Settings.GetType());
@@ -460,6 +500,10 @@
 			}
 
 			ApplySettings();
+
+			// The combo handler sees no difference here, because Settings was replaced first.
+			if (Loaded && Settings.TypeIdFilter != previousTypeIdFilter)
+				RefillForFilter();
 		}
 
 		protected override string PerformLoadFormSettings(string formName)
